Several of the alarm code enums repeat numbers that are really derived from other values. The shelved AlmSTATE members are "base state plus 16", the unshelve ShelveAction members are "shelve partner plus 499", asShelved is the active and acked bits together, and eAlmState and eAlmTransitions copy values from AlmSTATE and AlmTRANSITION. Today each of these is a separate hand-typed literal, kept in step only by comments. Please make these relationships part of the declarations so the copies cannot drift apart. Every numeric value must stay exactly as it is, because these codes cross the provider boundary.

The enums near the end of the interface file carry numeric codes that the display client and the alarm provider exchange. Many of them are not independent numbers. They are built from a few rules, and the doc comments spell those rules out: bit 0 of AlmSTATE is the ack flag, each shelved state adds 16 to a base state, and each unshelve action is its shelve partner plus 499. The declarations themselves ignore those rules and list every value as its own literal. That makes the rule stated twice, once in prose and once as a column of numbers. Nothing checks that the two agree.

The same kind of copying happens between enums. eAlmState repeats the first four AlmSTATE values under its record-style names. eAlmTransitions repeats the AlmTRANSITION values from ALM to REL, with a trailing comment column that mixes decimal and hex (16 is annotated "10", 128 "80"). eAlarmFilterState writes asShelved as 0x3 and then needs a summary to explain that this equals asAlarmActiveNow | asAlarmAcked. Each of these is duplication in its plainest form. If someone edits the source value, nothing forces the copy to follow.

The file already shows how it prefers to derive one enum from another. CfgAlarmTransitions initialises both of its members from AlmTRANSITION.ACK rather than writing 4. I want the other dependent enums to follow that example, so the relationships live in the initialisers and the comments only describe them.

Within a single enum this is easy in C#. Inside an enum member initializer, the other members of the same enum are treated as values of the underlying type. So SHELVE_ACK = ACK_ALM + 16 and UnshelveActionAll = ShelveActionAll + 499 are ordinary constant expressions that yield int.

Across enums, the conversion from one enum type to int is not implicit. For eAlmState and eAlmTransitions I will write an explicit (int) cast, as in (int)AlmSTATE.ACK_RTN and (int)AlmTRANSITION.SUB. I am leaving CfgAlarmTransitions as it stands, because the task is about the enums that still carry copied literals.

The two offsets, 16 and 499, would otherwise appear as magic numbers five and eleven times. I am putting them in one small internal static class of constants, AlarmCodeOffsets, with ShelvedState = 16 and UnshelveAction = 499. I place it just before AlmSTATE, which is the first enum that uses it. Its members are internal const int, which a public enum may use in its initialisers because the values are folded into the enum at compile time. Keeping the class internal means no caller sees a new public surface. I considered adding the offsets as extra members of the enums themselves, but that would create named values that Enum.GetValues and Enum.ToString would report. It could also collide with real codes, since 16 is already SHELVE_UNACK_RTN.

For AlmSTATE I keep UNACK_RTN, ACK_RTN, UNACK_ALM and LATCHED as literals, because they are the base values. ACK_ALM becomes UNACK_ALM | ACK_RTN, which is the summary's rule that bit 0 is the ack flag and bit 1 the alarm flag. Each shelved member becomes its base plus AlarmCodeOffsets.ShelvedState. For example, SHELVE_ACK is now ACK_ALM + 16, which evaluates to 3 + 16 = 19, the same 19 as today. SHELVE_LATCHED is LATCHED + 16 = 48, also as today. I keep a trailing comment with the resulting number on each derived line, so a reader can still see the wire value at a glance. I also adjust the summary so it says the shelved members are declared that way, instead of only claiming that they happen to be.

For ShelveAction the summary already states the pairing, ShelveActionAll 1 with UnshelveActionAll 500 and ShelveActionSeverity 11 with UnshelveActionSeverity 510. Each unshelve member becomes its shelve partner plus AlarmCodeOffsets.UnshelveAction. Under the present lines UnshelveActionSeverity is the literal (510). Under the new lines it is ShelveActionSeverity + 499, which is 11 + 499 = 510. UnshelveActionSelectedAlarm goes from the literal (503) to 4 + 499 = 503. ShelveActionNone keeps 0 and gets no partner, which the summary already notes. The shelve values 1 to 11 stay literal, so the interface comment on DoAlarmShelveAction, shelving 1 to 11 and unshelving 500 to 510, remains true.

In eAlarmFilterState only asShelved changes, to asAlarmActiveNow | asAlarmAcked, which is 0x1 | 0x2 = 3 as before. The aliases eFilterDisplayEverything = asNone and eFilterShowShelvedAlarms = asShelved keep their current values. The advice in the summary to test with == rather than a bit mask is still right, because the value is still the union of the two other bits. I only reword the first clause so it says asShelved is declared as that union.

In eAlmState each member takes its value from the matching AlmSTATE member. I add a short summary saying the enum covers the four unshelved states and draws its values from AlmSTATE. In eAlmTransitions each member takes the matching AlmTRANSITION member. I replace the mixed comment column with decimal values plus hex in parentheses where it differs, so 16 reads "16 (0x10)" instead of a bare "10" that looks like the wrong number. The existing summary, which says the values match AlmTRANSITION from ALM to REL and that SYSTEM and REMOVE have no member, stays accurate. I extend it to say the values are now taken from there.

Compatibility is the main risk, and it is limited. Enum members are compile-time constants, so every member keeps exactly the integer it has today. Anything that casts these enums to int, sends them through the provider, compares them in a switch, or stores them sees identical numbers. The alarm grid code converts AlarmRecord fields such as ar_State and ar_Transition, and those fields keep their types and values. No member is renamed, none is added to or removed from a public enum, and the declaration order is unchanged. Enum.ToString on aliased values therefore behaves as it does now. The myTime and GUID layout structs and the interface are not touched.

One edge case is operator precedence in the initialisers. Each expression is a single + or a single | between two operands, so no parentheses are needed. Another is that | on two members of the same enum inside its own declaration is an int operation, not an enum one, and the compiler accepts it. A third is that an internal type used only in constant initialisers does not leak into the public enum's metadata, because only the folded values are emitted.

A test should pin every derived value numerically. It should check that (int)AlmSTATE.SHELVE_UNACK_RTN is 16, SHELVE_ACK_RTN is 17, SHELVE_UNACK is 18, SHELVE_ACK is 19 and SHELVE_LATCHED is 48. It should check that ACK_ALM is 3, that (int)eAlarmFilterState.asShelved is 3, and that each eAlmState and eAlmTransitions member equals the int of its AlmSTATE or AlmTRANSITION counterpart. Finally, it should check that the ShelveAction unshelve members run 500 to 510 in declaration order and that each equals its shelve partner plus 499. Those assertions hold both before and after the change, which is exactly the point of a refactor that must not move any code.

@@ -313,23 +313,35 @@
         LOGON_FAILED,
         Invalid
     }
+
+    /// <summary>
+    /// Offsets shared by the alarm code enums: a shelved AlmSTATE is its base state plus
+    /// ShelvedState, and an unshelve ShelveAction is its shelve partner plus UnshelveAction.
+    /// </summary>
+    internal static class AlarmCodeOffsets
+    {
+        internal const int ShelvedState = 16;
+        internal const int UnshelveAction = 499;
+    }
+
     /// <summary>
     /// Bit 0 is the ack flag (ACK_RTN 1, ACK_ALM 3 and SHELVE_ACK 19 are odd) and bit 1 marks the
-    /// alarm states; each shelved state adds 16 to a base state, e.g. SHELVE_UNACK 18 = UNACK_ALM 2
-    /// + 16 and SHELVE_LATCHED 48 = LATCHED 32 + 16.
+    /// alarm states; each shelved state is declared as its base state plus
+    /// AlarmCodeOffsets.ShelvedState (16), e.g. SHELVE_UNACK 18 = UNACK_ALM 2 + 16 and
+    /// SHELVE_LATCHED 48 = LATCHED 32 + 16.
     /// </summary>
     public enum AlmSTATE
     {
         UNACK_RTN = 0,
         ACK_RTN = 1,
         UNACK_ALM = 2,
-        ACK_ALM = 3,
-        SHELVE_UNACK_RTN = 16,
-        SHELVE_ACK_RTN = 17,
-        SHELVE_UNACK = 18,
-        SHELVE_ACK = 19,
+        ACK_ALM = UNACK_ALM | ACK_RTN,                                  // 3
+        SHELVE_UNACK_RTN = UNACK_RTN + AlarmCodeOffsets.ShelvedState,   // 16
+        SHELVE_ACK_RTN = ACK_RTN + AlarmCodeOffsets.ShelvedState,       // 17
+        SHELVE_UNACK = UNACK_ALM + AlarmCodeOffsets.ShelvedState,       // 18
+        SHELVE_ACK = ACK_ALM + AlarmCodeOffsets.ShelvedState,           // 19
         LATCHED = 32,
-        SHELVE_LATCHED = 48
+        SHELVE_LATCHED = LATCHED + AlarmCodeOffsets.ShelvedState        // 48
     }
 
     /// <summary>
@@ -352,41 +364,45 @@
 
     }
     /// <summary>
-    /// asShelved (3) equals asAlarmActiveNow | asAlarmAcked (1 | 2), so test for it with == rather
-    /// than a bit mask; the e-prefixed aliases share values 0 and 3, and Enum.ToString may return
-    /// either name.
+    /// asShelved (3) is declared as asAlarmActiveNow | asAlarmAcked (1 | 2), so test for it with ==
+    /// rather than a bit mask; the e-prefixed aliases share values 0 and 3, and Enum.ToString may
+    /// return either name.
     /// </summary>
     public enum eAlarmFilterState
     {
         asNone = 0,
         asAlarmActiveNow = 0x1,
         asAlarmAcked = 0x2,
-        asShelved = 0x3,
+        asShelved = asAlarmActiveNow | asAlarmAcked,   // 0x3
         // The names the alarm grid uses.
         eFilterDisplayEverything = asNone,
         eFilterShowShelvedAlarms = asShelved
     }
+    /// <summary>
+    /// The four unshelved AlmSTATE values under their record names; each member takes its value
+    /// from AlmSTATE, so the two enums cannot drift apart.
+    /// </summary>
     public enum eAlmState
     {
-        almRec_state_UNACK_RTN = 0,
-        almRec_state_ACK_RTN = 1,
-        almRec_state_UNACK_ALM = 2,
-        almRec_state_ACK_ALM = 3
-    }
-    /// <summary>
-    /// Values match AlmTRANSITION from ALM to REL one for one; SYSTEM (0) and REMOVE (256) have no
-    /// member here.
+        almRec_state_UNACK_RTN = (int)AlmSTATE.UNACK_RTN,     // 0
+        almRec_state_ACK_RTN = (int)AlmSTATE.ACK_RTN,         // 1
+        almRec_state_UNACK_ALM = (int)AlmSTATE.UNACK_ALM,     // 2
+        almRec_state_ACK_ALM = (int)AlmSTATE.ACK_ALM          // 3
+    }
+    /// <summary>
+    /// Values match AlmTRANSITION from ALM to REL one for one and are taken from it; SYSTEM (0)
+    /// and REMOVE (256) have no member here.
     /// </summary>
     public enum eAlmTransitions
     {
-        almRec_trans_ALM = 1,        //  1
-        almRec_trans_RTN = 2,        //  2
-        almRec_trans_ACK = 4,        //  4
-        almRec_trans_SUB = 8,        //  8
-        almRec_trans_ENB = 16,       // 10
-        almRec_trans_DIS = 32,       // 20
-        almRec_trans_SUP = 64,       // 40
-        almRec_trans_REL = 128       // 80
+        almRec_trans_ALM = (int)AlmTRANSITION.ALM,        // 1
+        almRec_trans_RTN = (int)AlmTRANSITION.RTN,        // 2
+        almRec_trans_ACK = (int)AlmTRANSITION.ACK,        // 4
+        almRec_trans_SUB = (int)AlmTRANSITION.SUB,        // 8
+        almRec_trans_ENB = (int)AlmTRANSITION.ENB,        // 16 (0x10)
+        almRec_trans_DIS = (int)AlmTRANSITION.DIS,        // 32 (0x20)
+        almRec_trans_SUP = (int)AlmTRANSITION.SUP,        // 64 (0x40)
+        almRec_trans_REL = (int)AlmTRANSITION.REL         // 128 (0x80)
     }
 
     public enum eQueryType
@@ -449,9 +465,9 @@
     }
 
     /// <summary>
-    /// Each unshelve value is its shelve partner plus 499, e.g. ShelveActionAll 1 and
-    /// UnshelveActionAll 500, ShelveActionSeverity 11 and UnshelveActionSeverity 510;
-    /// ShelveActionNone (0) has no unshelve partner.
+    /// Each unshelve value is declared as its shelve partner plus AlarmCodeOffsets.UnshelveAction
+    /// (499), e.g. ShelveActionAll 1 and UnshelveActionAll 500, ShelveActionSeverity 11 and
+    /// UnshelveActionSeverity 510; ShelveActionNone (0) has no unshelve partner.
     /// </summary>
     public enum ShelveAction
     {
@@ -467,17 +483,17 @@
         ShelveActionGroup = 9,
         ShelveActionPriority = 10,
         ShelveActionSeverity = 11,
-        UnshelveActionAll = (500),
-        UnshelveActionSelected = (501),
-        UnshelveActionSelectedGroup = (502),
-        UnshelveActionSelectedAlarm = (503),
-        UnshelveActionSelectedPriority = (504),
-        UnshelveActionSelectedSeverity = (505),
-        UnshelveActionTag = (506),
-        UnshelveActionProvider = (507),
-        UnshelveActionGroup = (508),
-        UnshelveActionPriority = (509),
-        UnshelveActionSeverity = (510),
+        UnshelveActionAll = ShelveActionAll + AlarmCodeOffsets.UnshelveAction,                              // 500
+        UnshelveActionSelected = ShelveActionSelected + AlarmCodeOffsets.UnshelveAction,                    // 501
+        UnshelveActionSelectedGroup = ShelveActionSelectedGroup + AlarmCodeOffsets.UnshelveAction,          // 502
+        UnshelveActionSelectedAlarm = ShelveActionSelectedAlarm + AlarmCodeOffsets.UnshelveAction,          // 503
+        UnshelveActionSelectedPriority = ShelveActionSelectedPriority + AlarmCodeOffsets.UnshelveAction,    // 504
+        UnshelveActionSelectedSeverity = ShelveActionSelectedSeverity + AlarmCodeOffsets.UnshelveAction,    // 505
+        UnshelveActionTag = ShelveActionTag + AlarmCodeOffsets.UnshelveAction,                              // 506
+        UnshelveActionProvider = ShelveActionProvider + AlarmCodeOffsets.UnshelveAction,                    // 507
+        UnshelveActionGroup = ShelveActionGroup + AlarmCodeOffsets.UnshelveAction,                          // 508
+        UnshelveActionPriority = ShelveActionPriority + AlarmCodeOffsets.UnshelveAction,                    // 509
+        UnshelveActionSeverity = ShelveActionSeverity + AlarmCodeOffsets.UnshelveAction,                    // 510
 
     }
 
